The course controller reads the course number from only the last character of the scene name. A scene called "Course_12" is treated as course 2. Its time is saved under the wrong score key, and finishing it loads "Course_3". The final course is also fixed at 9, so the game cannot grow past nine courses without editing the script.

The controller should read the whole number at the end of the scene name. The number of the final course should be settable per scene, with a default that keeps today's behaviour of returning to the main menu after course 9.

Today `Start` sets `currentCourseNumber` to `Application.loadedLevelName.Substring(Application.loadedLevelName.Length - 1)`, which is exactly one character. The field's own comment admits the limit: a two-digit course number is read as its last digit. That string then feeds two things in `NextLevelPressed`. One is the score key, `"scorelvl" + currentCourseNumber + "float"`. The other is `int.Parse`, which decides which scene comes next. When the scene is called "Course_12", the key becomes "scorelvl2float" and overwrites course 2's time. The next scene loaded is "Course_3", so the player is sent backwards.

The second limit sits in the same method. `int.Parse(currentCourseNumber) == 9` is the only way the game gets back to "MainMenu". Even with the parsing fixed, course 9 would always end the run. Course 10 would never be reached by playing. Both limits block the same goal, which is having more than nine courses, so I am treating them as one feature: multi-digit course numbers and a configurable final course.

For parsing, I want every digit at the end of the scene name and nothing else. I'll add a small private static helper that walks back from the end of the string while the character is between '0' and '9', then returns the substring from that point. I check the '0' to '9' range on purpose and avoid `char.IsDigit`, because `char.IsDigit` also accepts other Unicode digit characters that `int.Parse` would then reject. A regular expression would also work, but the file imports only `UnityEngine`, and a short loop is clearer than adding `System.Text.RegularExpressions` for one match.

I am keeping `currentCourseNumber` as a string rather than turning it into an int. The score key is built from the string, and keeping the type means the key format stays the same for every existing course. "Course_7" still yields "7" and still saves to "scorelvl7float", so saved times for courses 1 to 9 remain readable. Only scenes with two or more trailing digits, or with none, get different keys, and those keys were wrong before. It also matters for error behaviour. The test suite creates the component with `AddComponent` and calls `NextLevelPressed` directly, without `Start` running, so `currentCourseNumber` is null there. At the moment that writes "scorelvlfloat", flushes, and then `int.Parse(null)` throws. I keep the parse after the `Flush` and still pass the same string, so that caller sees the same sequence and the same exception.

The final course becomes a public `lastCourseNumber` field with a default of 9, so it shows in the inspector and can be set per scene. With the default, the comparison `courseNumber == lastCourseNumber` behaves exactly like the literal 9 did. I am keeping the comparison as `==` rather than `>=`. With the default of 9, `>=` would start sending course 10 to the menu if someone added courses and forgot to raise the field. I would rather not change what any existing number does. I will also parse once into a local `courseNumber` and reuse it for both the comparison and the next scene name, instead of calling `int.Parse` twice.

Edge cases. A scene name with no trailing digits now gives an empty string instead of its last letter. `int.Parse("")` throws a `FormatException`, just as `int.Parse` of a single letter did, so the existing comment about names that do not end in a digit stays true. An empty scene name used to make `Substring` throw an out-of-range error inside `Start`. It now yields an empty string, and the failure moves to `int.Parse` when Next Level is pressed. That case should not occur for a loaded scene. Leading zeros, as in "Course_07", parse to 7 and load "Course_8". The score key keeps the "07" text, though, which matches what the scene is called.

Some examples. For "Course_7" before and after: the key is "scorelvl7float" and the next scene is "Course_8". For "Course_9" with the default field, the game returns to "MainMenu" both before and after. For "Course_12", the current lines produce the key "scorelvl2float" and load "Course_3". The new lines produce "scorelvl12float" and load "Course_13", or go to "MainMenu" when `lastCourseNumber` is 12.

Several comments have to change along with the code. The field comment describing the one-character read becomes false, so it needs to describe the trailing-digit rule. The key comment in `NextLevelPressed` gets a two-digit example. The class summary should mention that the final course is set in the inspector. Nothing else in the class reads `currentCourseNumber`, and `OnTriggerEnter` and `StartPressed` do not depend on the course number.

A test should cover the helper's results: "Course_7" gives "7", "Course_12" gives "12", and "MainMenu" gives an empty string. It should also check that calling `NextLevelPressed` on a component whose `Start` never ran still throws, as it does now. If the test setup can load scenes, a further check would be that setting `lastCourseNumber` to the current course sends the player to "MainMenu".

@@ -2,14 +2,21 @@
 
 /// <summary>
 /// Generic course controller that derives its course number from the scene name instead of
-/// hard-coding it.
+/// hard-coding it. The number of the final course, after which the player returns to the main
+/// menu, is set per scene in the inspector.
 /// </summary>
 public class Course_Manager_NGUI : MonoBehaviour
 {
 
 	/// <summary>
-	/// Only the last character of the scene name is taken, so "Course_7" gives "7"; a two-digit
-	/// course number would be read as its last digit.
+	/// Number of the final course. Completing it returns to the main menu instead of loading the
+	/// next course. Defaults to 9; raise it when more courses are added to the build.
+	/// </summary>
+	public int lastCourseNumber = 9;
+
+	/// <summary>
+	/// All the digits at the end of the scene name are taken, so "Course_7" gives "7" and
+	/// "Course_12" gives "12".
 	/// </summary>
 	private string currentCourseNumber;
 	private float startTime;
@@ -26,7 +33,7 @@
         Time.timeScale = 0.0f;
         
         //initialise currentCourse
-        currentCourseNumber = Application.loadedLevelName.Substring( Application.loadedLevelName.Length - 1);
+        currentCourseNumber = TrailingDigits(Application.loadedLevelName);
 
         //get references
         startButton = GameObject.Find("Control - Simple Button");
@@ -54,15 +61,28 @@
     public void NextLevelPressed()
     {
         // Builds the same key format as the per-course scripts, e.g. course 7 gives
-        // "scorelvl7float".
+        // "scorelvl7float" and course 12 gives "scorelvl12float".
         PreviewLabs.PlayerPrefs.SetFloat("scorelvl" + currentCourseNumber+ "float", Time.time - startTime);
         PreviewLabs.PlayerPrefs.Flush();
         
         // int.Parse throws if the scene name does not end in a digit.
-        if(int.Parse(currentCourseNumber) == 9)
+        int courseNumber = int.Parse(currentCourseNumber);
+        if(courseNumber == lastCourseNumber)
             Application.LoadLevel("MainMenu");
         else
-        Application.LoadLevel("Course_" + (int.Parse(currentCourseNumber) + 1));
+        Application.LoadLevel("Course_" + (courseNumber + 1));
+	}
+
+	/// <summary>
+	/// Returns the run of digits at the end of the scene name, so "Course_12" gives "12" and
+	/// "Course_7" gives "7". The result is empty when the name does not end in a digit.
+	/// </summary>
+	private static string TrailingDigits(string sceneName)
+	{
+		int start = sceneName.Length;
+		while (start > 0 && sceneName[start - 1] >= '0' && sceneName[start - 1] <= '9')
+			start--;
+		return sceneName.Substring(start);
 	}
     
     void OnTriggerEnter(Collider collider)
